A row in the sheet sorting list can only be picked up when the pointer lands exactly inside its drag area. If that area is small, a press a few units beside it does nothing, and the only remedy is to resize the area in the prefab layout. Please let a designer set, on the row component, an extra distance around the drag area that also starts a drag. That extra reach must not spill into neighbouring rows or take over presses on the remove and direction buttons. Rows where nothing is set must behave as they do today.

Today IsDragStartHandled is one test: it converts the pointer with UnityHelpers.AdoptUIToScreen and asks RectTransformUtility whether dragAndDropArea contains the result. The answer is strictly inside or outside the rectangle, and nothing on the component loosens it. The shape that the layout needs and the shape that the pointer can grab are therefore the same thing, so a narrow handle is also a narrow target.

The obvious workaround is to enlarge the rectangle in the prefab. That moves or stretches whatever is laid out from it, and an enlarged area can also cover a button. The other shortcut that the component suggests is to start a drag from anywhere in rectTransform, but then a press on the remove or direction button would also count as a drag start. A distance kept apart from the layout avoids both, so I add a serialized float, dragAreaPadding, next to the area it widens.

The default has to be zero, and zero has to mean exactly the present answer. I keep the existing containment test as the first step and return true as soon as it passes, before any of the new conditions are looked at. A hit inside the area is accepted as now, even if a button happens to overlap it. Only a pointer that misses the area reaches the second step, and with zero padding that step is false at once. A prefab saved without the field should simply take the initial value.

The padding needs two limits to be safe. Rows in a list probably sit close together, so a reach that grows in every direction could let two rows claim one press; requiring the pointer to be inside rectTransform as well keeps each row to its own ground. The second limit is the buttons. Awake wires clicks on buttonRemove and toggleAscending, and a padded handle could reach under either of them. A press there should remain a click, so the padded zone leaves out both button rectangles.

For the distance itself I convert the screen point into the local space of dragAndDropArea and compare it with that rectangle grown by the padding on all four sides. Working in local space means that the pivot of the area does not matter and that the padding scales along with the row. I pass null as the camera, which matches the existing calls that give RectangleContainsScreenPoint no camera. If the conversion fails, the answer is no drag.

Take a drag area whose local rectangle runs from x 0 to 20 and y -33 to 0, and a pointer that lands at local (24, -10), inside the row and on no button. The present test gives false, because 24 is past 20. With a padding of 6 the grown rectangle runs from x -6 to 26 and y -39 to 6, so the new answer is true. With a padding of 0 it is still false. At local x 27 it is false even with 6, and if the remove button covers (24, -10) it is false again. When the row's top edge is also at local y 0, a pointer at y 4 falls within the grown rectangle but outside the row, and is refused.

A negative padding has no useful meaning here, since the exact area is always accepted first. The greater-than-zero check already makes such a value harmless at run time, but leaving it in the inspector would suggest that it shrinks the target. OnValidate therefore raises it to zero, so that what the designer sees is what applies.

Callers need no change. SheetSortingRulePresenter passes the raw pointer to IsDragStartHandled and combines the result with its own view check; the signature stays, and the conversion still happens inside, now once for all the rectangle tests. IsMouseYHigher keeps its own threshold and comparison, because the padding concerns only where a drag begins and not where a row is dropped. The header comment describes the hit tests, so it should mention the padding too.

A test should pin down the default first: with zero padding, points inside and just outside the area answer as before. Then, with a positive padding, it should cover a point in the padded zone, one beyond it, one above the row's edge, and one over each button. One more case is worth having, a point where a button overlaps the exact drag area, which must still start a drag as it does now.

@@ -2,6 +2,7 @@
  * Row widget for one sort condition. It shows the parameter name and an ascending or descending
  * label, raises events for its remove and direction buttons, shows a top or bottom drop line, and
  * answers pointer hit tests. Each hit test first converts the pointer with AdoptUIToScreen.
+ * The area that starts a drag can be widened with a padding set on the component.
  */
 using System;
 using static DocumentsGallery;
@@ -13,6 +14,8 @@
 {
     [SerializeField] private RectTransform rectTransform;
     [SerializeField] private RectTransform dragAndDropArea;
+    [Tooltip("Extra distance around the drag area, in its local units, that also starts a drag. 0 keeps the exact area.")]
+    [SerializeField] private float dragAreaPadding = 0f;
     [SerializeField] private Text nameCaption;
     [SerializeField] private Button buttonRemove;
     [SerializeField] private Button toggleAscending;
@@ -28,6 +31,12 @@
         Top,
         Bot,
         None
+    }
+
+    private void OnValidate()
+    {
+        // The padding only widens the drag area, so a negative inspector value becomes zero.
+        dragAreaPadding = Mathf.Max(0f, dragAreaPadding);
     }
 
     private void Awake()
@@ -57,9 +66,23 @@
         topDropLine.SetActive(pos == eDropPosition.Top);
     }
 
+    /// <summary>
+    /// A hit inside the drag area always counts. A hit in the padding around it counts only within
+    /// this row and away from the buttons, so that a press on a button stays a click.
+    /// </summary>
     public bool IsDragStartHandled(Vector2 mouse)
     {
-        return RectTransformUtility.RectangleContainsScreenPoint(dragAndDropArea, UnityHelpers.AdoptUIToScreen(mouse));
+        Vector2 screenPoint = UnityHelpers.AdoptUIToScreen(mouse);
+        if (RectTransformUtility.RectangleContainsScreenPoint(dragAndDropArea, screenPoint))
+        {
+            return true;
+        }
+
+        return dragAreaPadding > 0f
+            && RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPoint)
+            && !IsOverButton(buttonRemove, screenPoint)
+            && !IsOverButton(toggleAscending, screenPoint)
+            && IsInPaddedDragArea(screenPoint);
     }
 
     public bool IsDragHandled(Vector2 mouse)
@@ -77,4 +100,25 @@
         mouse = UnityHelpers.AdoptUIToScreen(mouse);
         return mouse.y > groupY;
     }
+
+    private bool IsInPaddedDragArea(Vector2 screenPoint)
+    {
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(dragAndDropArea, screenPoint, null, out localPoint))
+        {
+            return false;
+        }
+
+        Rect padded = dragAndDropArea.rect;
+        padded.xMin -= dragAreaPadding;
+        padded.xMax += dragAreaPadding;
+        padded.yMin -= dragAreaPadding;
+        padded.yMax += dragAreaPadding;
+        return padded.Contains(localPoint);
+    }
+
+    private static bool IsOverButton(Button button, Vector2 screenPoint)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)button.transform, screenPoint);
+    }
 }
